When connects share an integration, one whose external issue type is not among the issue types loaded for it is skipped and keeps its old status. An integration can then end up with two Primary connects, or none. Every integration with two or more connects should get exactly one Primary and the rest Secondary, with a connect of known issue type always preferred as Primary.

The status is handed out by position in orderedConnects, and that array comes from an inner join between the connects of one integration and the loaded issue types. A connect whose ExternalIssueType matches no loaded IssueType never enters the array, so the loop never touches it and it keeps the OneToManyStatus it arrived with. The existing comment says as much. That is harmless only if the old value happens to fit the new ranking, and nothing here ensures that. An issue type can go missing when it is removed from the project on the Jira side, or when a cached set of types is older than the type itself.

Take two connects on one integration, both in project A. The first has type 10001, named Task, and arrives as Secondary. The second has type 10002, which is not loaded, and arrives as Primary. Today the join yields only the first, which becomes Primary at index 0, while the second stays Primary, so there are two. If neither type is loaded, the array is empty and both keep whatever they had, possibly with no Primary at all. With the new ordering the first example gives 10001 Primary and 10002 Secondary.

I use a group join, so every connect survives and carries either its matching issue type or null. Forcing a fresh load when a type is unknown would not help with a type that is really gone, and would repeat the load on every call. Clearing the status of unmatched connects would stop the double Primary, but it would leave them outside the Primary and Secondary scheme the header describes. Ranking them along with the others keeps that scheme whole.

Where they rank matters. Sorting by project alone could let a connect with an unknown type in project A beat a healthy one in project B. The first sort key is therefore whether the type is missing; false sorts before true, so B becomes Primary and A Secondary. Connects with known types keep their present order among themselves, by ExternalProject and then by issue name. Unknown ones have no name, so they fall back to the ExternalIssueType value. A connect with a null ExternalIssueType also gets an empty group and lands at the end. When no type is known, the first by project and type id becomes Primary, which is a deliberate change from leaving all of them alone.

The class is registered in the container behind IConnectsOneToManyStatusSetter, and no signature changes, so that registration is unaffected. Callers will notice that connects previously left alone now receive a status. The comments describing the join and the "at most one" Primary have to change as well. Tests should pin down the stale Primary case, an unknown type in an earlier project than a known one, a group with no known types, and the unchanged order when every type is known.

@@ -3,7 +3,9 @@
  * groups the given connects by integration, skips integrations with fewer than two connects, and
  * for each remaining one gets the issue types of the connects' external projects, either from a
  * per-instance cache or fresh from a Jira data provider. It then sorts the connects by external
- * project and issue type name, makes the first one Primary and every other one Secondary. Cache
+ * project and issue type name, placing connects whose issue type was not found after all the
+ * others, and makes the first one Primary and every other one Secondary. Each such integration
+ * therefore ends up with exactly one Primary, whatever statuses its connects had before. Cache
  * entries expire after CacheExpirationTime milliseconds and are rebuilt when they expire or lack a
  * project that is now needed.
  */
@@ -102,16 +104,21 @@
                     _logger.Trace("Used cached IssueTypeInfosCache for '{0}'", issueTypeInfosCacheKey);
                 }
 
-                // Inner join: a connect whose ExternalIssueType is not among the loaded issue type
-                // ids is left out and keeps its current status. Example: connects (project B, type
-                // named Bug) and (project A, type named Task) sort as A/Task then B/Bug, so A/Task
-                // becomes Primary.
+                // Group join: a connect whose ExternalIssueType is not among the loaded issue type
+                // ids stays in the list with a null Info, so that it cannot keep an outdated status.
+                // Example: connects (project B, type named Bug) and (project A, type named Task)
+                // sort as A/Task then B/Bug, so A/Task becomes Primary.
                 var orderedConnects = instancesConnects
-                        .Join(instanceIssueTypesInfo.IssueTypeInfos, c => c.ExternalIssueType, i => i.IssueType, (c, i) => new { Connect = c, IssueName = i.IssueName })
-                        .OrderBy(c => c.Connect.ExternalProject)
-                        .ThenBy(c => c.IssueName).ToArray();
-
-                // At most one connect per integration, the first in this order, is Primary; there
+                        .GroupJoin(instanceIssueTypesInfo.IssueTypeInfos, c => c.ExternalIssueType, i => i.IssueType, (c, infos) => new { Connect = c, Info = infos.FirstOrDefault() })
+                        // false sorts before true: a connect with an unknown issue type is Primary
+                        // only when no connect of the integration has a known one.
+                        .OrderBy(c => c.Info == null)
+                        .ThenBy(c => c.Connect.ExternalProject)
+                        // Unknown issue types have no name, so their id decides instead.
+                        .ThenBy(c => c.Info == null ? c.Connect.ExternalIssueType : c.Info.IssueName)
+                        .ToArray();
+
+                // Exactly one connect per integration, the first in this order, is Primary; there
                 // is not one Primary per external project.
                 for (int i = 0; i < orderedConnects.Length; i++)
                 {
